The login prompt only tells its caller that it closed. Whoever opens it cannot tell whether the player logged in, chose to continue without logging in, or pressed login and came back still logged out. The success callback of the login is even left empty. The popup should report which of these happened, and existing callers that only want to know it closed should keep working unchanged. It should also refuse to open again while a login started from it is still waiting. A new request in that window would hijack the earlier caller's completion.

Today the popup stores a plain System.Action in _onComplete and calls it from OnComplete. Both buttons reach it. OnContinuePressed dismisses and completes at once. OnLoginPressed dismisses, shows the waiting screen and starts DatabaseManager.Instance.FacebookLogin with two lambdas. The first checks Facades<FacebookFacade>.Instance._pIsLoggedIn and then does nothing inside the if. The second hides the waiting screen and calls OnComplete(). Both paths end in the same parameterless call, so the caller cannot tell a declined prompt from a successful or failed login. The information is there: the first lambda already tests exactly the condition that matters, but it throws the answer away.

I want the popup to hand its caller an outcome. A bool would cover logged in versus not, but it would merge "the player said no" with "the player tried and it did not work". A screen deciding whether to nag again or show an error would care about that difference. A small public enum nested in the class, LoginResult, with Declined, LoggedIn and Failed, names the three cases directly. Callers must name it, so its name is part of the public surface. Nesting it keeps it tied to this screen rather than adding a loose type to the project.

Compatibility matters. The map screen calls Screen_LoginCTA.DisplayPopup with a parameterless lambda. I keep DisplayPopup(System.Action) and add DisplayPopup(System.Action<LoginResult>) next to it. The old overload becomes a thin wrapper that adapts the parameterless action into a result action which ignores the result. The stored field becomes System.Action<LoginResult>, so there is one completion path internally and no second field to keep in sync. A parameterless lambda can only bind to System.Action, so the existing call resolves to the old overload as before. One source-level catch remains: a caller passing a bare null literal would now be ambiguous between the two overloads. The only known caller passes a lambda, so that is acceptable. Inside the wrapper I cast the null case explicitly, so passing a null action still means "no callback", as it does today.

The null handling in the wrapper needs care. If the wrapper blindly built a result action around a null onComplete, the lambda would throw when invoked. So when onComplete is null I forward a typed null, and OnComplete's existing null check keeps skipping it. The static null check on _instance stays in the new overload, where the real work happens, so an early call before OnRegisterScreen still does nothing, as the header comment says.

For the login path I need to carry what the first lambda learns into the second. I add a _loginSucceeded field, reset it to false when the button is pressed, and set it inside the currently empty if block. The second lambda, the "definitive result" one, then completes with LoggedIn when the flag is set and Failed otherwise. The header comment speaks of the login's second callback as the one that finishes, so the first one probably always runs before it when it runs at all. If the first never fires, the flag stays false and the result is Failed. That is the honest answer when no success was signalled. I leave the unguarded access to Facades<FacebookFacade>.Instance as it is, since adding a null guard there is not what this is about.

The continue button completes with Declined. The early return in OnLoginPressed when DatabaseManager.Instance is null stays as it is. The popup has not been dismissed at that point, so the player can still press continue, and nothing is completed twice.

The second weakness is timing. DismissPopup runs before the login starts, so _pIsShowing is probably false for the whole time the server round trip takes. That is the only guard DisplayPopup_ has. If anything calls DisplayPopup during that window, it overwrites _onComplete. When the pending login's second callback arrives, it then completes the new caller with the old login's result, and the first caller never hears back. I add a _loginPending flag. It is set when the login starts and cleared in the second lambda just before completing. DisplayPopup_ refuses with an error log while it is set, in the same style as the existing "Already showing screen" refusal.

Clearing _loginPending before calling OnComplete is deliberate. A caller may well react to a Failed result by offering the prompt again, and that call has to be allowed.

That same re-entry exposes an ordering problem in OnComplete. It calls _onComplete() and only afterwards sets _onComplete to null. If the callback opens the popup again, DisplayPopup_ stores the new callback, and then the line after the call wipes it. The reopened popup would complete into nothing. I take the callback into a local, clear the field, and then invoke the local. A repeated completion still calls nothing, which is what the summary comment promised. The comment has to change, because it says the callback is cleared after it runs. I reword it to say it is cleared before it runs, and why.

Two examples. Say the map screen opens the popup with its parameterless lambda and the player presses continue. Today OnComplete() runs the lambda. Under the new code the wrapper's result action runs with Declined, ignores it and runs the same lambda. Nothing observable changes for that caller. Now say a caller uses the result overload and the player presses login. The first callback fires with _pIsLoggedIn true, then the second fires. The caller receives LoggedIn, and _loginPending is false again by the time it runs. If the first callback fires with _pIsLoggedIn false, or does not fire, the caller receives Failed.

For the pending window: suppose login is pressed and, before the server answers, some other code calls DisplayPopup. Today it shows the popup again and replaces _onComplete, so the original caller is lost. With the change it logs "Still waiting for the previous login to finish" and returns. The original caller is completed normally when the answer comes.

The header comment describes when DisplayPopup refuses and how the buttons finish. I extend it to mention the pending-login refusal and the three outcomes, so it stays accurate.

A test should pin down several things. Continue yields Declined exactly once. A successful first callback followed by the second yields LoggedIn. A second callback alone yields Failed. The parameterless overload still fires for every path. A DisplayPopup call between pressing login and the second callback is refused. A callback that reopens the popup keeps its new callback alive through the next completion.

@@ -1,8 +1,10 @@
 /*
  * Shows a login prompt popup and reports back through a single callback. The static DisplayPopup
  * does nothing until OnRegisterScreen has stored the instance, and it refuses while the popup is
- * already showing. Both buttons dismiss the popup and then finish through OnComplete. The login
- * button waits for the login's second callback before finishing.
+ * already showing or while a login started from it is still waiting for its result. Both buttons
+ * dismiss the popup and then finish through OnComplete. The login button waits for the login's
+ * second callback before finishing. Callers that take a LoginResult learn whether the player
+ * declined, logged in, or came back from the login without being logged in.
  */
 using UnityEngine;
 
@@ -11,9 +13,33 @@
 	
 	private const string LOG_TAG = "[Screen_LoginCTA] ";
 
+	/// <summary>
+	/// How the popup was closed, as passed to the result callback of DisplayPopup.
+	/// </summary>
+	public enum LoginResult
+	{
+		/// <summary>The player pressed continue without logging in.</summary>
+		Declined,
+		/// <summary>The player pressed login and the login succeeded.</summary>
+		LoggedIn,
+		/// <summary>The player pressed login but the login finished without logging in.</summary>
+		Failed
+	}
+
 	private static Screen_LoginCTA _instance = null;
 
 	public static void DisplayPopup(System.Action onComplete)
+	{
+		if (onComplete == null)
+		{
+			DisplayPopup((System.Action<LoginResult>)null);
+			return;
+		}
+
+		DisplayPopup((LoginResult result) => onComplete());
+	}
+
+	public static void DisplayPopup(System.Action<LoginResult> onComplete)
 	{
 		if (_instance == null)
 		{
@@ -25,7 +51,13 @@
 
 	#region Internal
 
-	private System.Action _onComplete;
+	private System.Action<LoginResult> _onComplete;
+
+	// True from the login button press until the login's second callback arrives.
+	private bool _loginPending = false;
+
+	// Set by the login's first callback when the facade reports a logged in player.
+	private bool _loginSucceeded = false;
 
 	#endregion
 
@@ -54,6 +86,9 @@
 
 		DismissPopup();
 
+		_loginPending = true;
+		_loginSucceeded = false;
+
 		// Show webview
 		Screen_WaitingForLogin.ManualShow();
 		
@@ -63,6 +98,7 @@
 			{	// Logged in successfully
 				if (Facades<FacebookFacade>.Instance._pIsLoggedIn)
 				{
+					_loginSucceeded = true;
 				}
 			},
 			() =>
@@ -70,7 +106,9 @@
 				// Hide webview
 				Screen_WaitingForLogin.ManualHide();
 
-				OnComplete();
+				_loginPending = false;
+
+				OnComplete(_loginSucceeded ? LoginResult.LoggedIn : LoginResult.Failed);
 			}
 		);
 	}
@@ -81,18 +119,24 @@
 
 		DismissPopup();
 
-		OnComplete();
+		OnComplete(LoginResult.Declined);
 	}
 
 	#endregion
 
 	#region Public methods
 
-	private void DisplayPopup_(System.Action onComplete)
+	private void DisplayPopup_(System.Action<LoginResult> onComplete)
 	{
 		if (_pIsShowing)
 		{
 			Debug.LogError("[Screen_LoginCTA] Already showing screen");
+			return;
+		}
+
+		if (_loginPending)
+		{
+			Debug.LogError("[Screen_LoginCTA] Still waiting for the previous login to finish");
 			return;
 		}
 
@@ -117,14 +161,16 @@
 	}
 
 	/// <summary>
-	/// The callback is cleared after it runs, so a repeated completion calls nothing.
+	/// The callback is cleared before it runs, so a repeated completion calls nothing and a
+	/// callback that shows the popup again keeps the new callback it hands over.
 	/// </summary>
-	private void OnComplete()
+	private void OnComplete(LoginResult result)
 	{
 		if (_onComplete != null)
 		{
-			_onComplete();
+			System.Action<LoginResult> onComplete = _onComplete;
 			_onComplete = null;
+			onComplete(result);
 		}
 	}
 
